When the SDK answers a reward video load with an express ad instead of a regular one, the listener ignores it. The provider never learns how that load ended, and the game's reward video listener gets neither a load nor an error callback. A game waiting on that load, for example to retry or hide a button, waits forever.

Such an answer should end the load the same way any failed load does. The provider updates its entry, then the game gets its load-error callback with a distinct, documented error code and a clear message, so it can tell this case apart from SDK errors.

This listener belongs to one LoadRewardAd call and turns the SDK's callbacks into two notifications: first the provider, then the game's ICustomRewardVideoAdListener if one is set. OnError, OnRewardVideoAdLoad and OnRewardVideoCached all follow that pattern. OnExpressRewardVideoAdLoad has an empty body. If the SDK ever delivers an ExpressRewardVideoAd for this code id, nobody is told. The provider entry created for the call, with this listener as its Listener, is probably left as a pending load that never resolves. The game never gets OnRewardVideoAdLoad or OnRewardVideoLoadError for the code id.

The provider can only store and show a RewardVideoAd. OnRewardVideoAdLoad passes it to adsProvider.OnRewardVideoAdLoad and attaches RewardAdInteractionListener and AppDownloadListener, which are built around RewardVideoAd. So an express ad cannot be passed on as a success. The honest outcome is a load failure. The error path already does exactly what is wanted: adsProvider.OnRewardVideoLoadError(codeId, code, message, this) removes the entry, unless the id was loaded again in the meantime, and then the game hears about it.

I pull the provider-then-game part of OnError into a private ReportLoadError(code, message). OnError keeps its own Debug.LogError line and then calls it, so SDK errors behave exactly as today. They are logged with the same text, then the provider is updated, then the game is notified. OnExpressRewardVideoAdLoad logs its own error line and calls the same helper with a fixed code and message. That keeps the ordering promise from the existing comment in one place. IsRewardAdLoaded is already false inside the game's error callback for both kinds of failure, unless the id was loaded again meanwhile.

I considered routing the express case through OnError itself. That would log it as "OnRewardError", which reads like an SDK report and blurs the two cases in the log. A separate helper keeps the logs truthful. The alternative of converting or wrapping the express ad into something the provider accepts is not possible with what this class has, and would change the provider's contract.

The game needs to tell this failure apart from SDK errors, so the code must not collide with SDK codes. I add a public constant ExpressAdNotSupportedCode with the value -10000, well away from the small codes the SDK reports, and a private message "express reward video ad is not supported". The constant is public because a game that wants to react differently has to compare against it. The message is only informational. The class header comment also needs a sentence about this behaviour, since it currently describes only ordinary load results.

Take a load for code id "reward_main" that the SDK answers with an express ad. Today nothing happens after the SDK callback: no log line, no provider update, no game callback. With the change, the log shows "OnExpressRewardVideoAdLoad:express reward video ad is not supported,code:-10000". Then adsProvider.OnRewardVideoLoadError("reward_main", -10000, "express reward video ad is not supported", this) runs, and then the game's OnRewardVideoLoadError("reward_main", -10000, "express reward video ad is not supported"). An ordinary SDK error such as code 20001 with message "no fill" still produces "OnRewardError:no fill,code:20001" and the same two notifications as before.

Edge cases. If the game has no reward video listener set, only the provider is updated, the same as for OnError today. If the id was loaded again before the express answer arrives, the provider probably ignores the error because the listener object no longer matches the current entry. That is the same identity rule OnError already relies on, so the newer load is untouched. I leave the express ad object itself alone. This class has no established way to release one, and that can be a follow-up.

A test should pin three things. An express answer produces exactly one game OnRewardVideoLoadError with code -10000 and the code id of the call, and no OnRewardVideoAdLoad. The provider is updated before the game callback runs. OnError still reports the SDK's own code and message unchanged.

@@ -3,7 +3,9 @@
  * which updates its entry, and then to the game's reward video listener if one is set. The
  * provider identifies the load by this listener object, so each instance stays tied to one call.
  * When an ad arrives, it gets its own interaction and download listeners, carrying the game
- * interaction listener captured at load time.
+ * interaction listener captured at load time. An express ad cannot be stored or shown by the
+ * provider, so it ends the load as a load error with ExpressAdNotSupportedCode instead of
+ * leaving the load without any result.
  */
 using ByteDance.Union;
 using ZalriRia;
@@ -18,6 +20,11 @@
 
         private ByteDanceUnionAdsProvider adsProvider;
 
+        // Error code passed to OnRewardVideoLoadError when the SDK answers a LoadRewardAd call with
+        // an express ad. It lies outside the codes the SDK reports, so games can tell the cases apart.
+        public const int ExpressAdNotSupportedCode = -10000;
+        private const string ExpressAdNotSupportedMessage = "express reward video ad is not supported";
+
         public RewardVideoAdListener(ByteDanceUnionAdsProvider adsProvider, string codeId,
             ICustomRewardVideoAdListener customRewardVideoAdListener,
             ICustomRewardAdInteractionListener customRewardAdInteractionListener) {
@@ -30,6 +37,10 @@
         public void OnError(int code, string message) {
             Debug.LogError("OnRewardError:" + message + ",code:" + code);
             
+            ReportLoadError(code, message);
+        }
+
+        private void ReportLoadError(int code, string message) {
             // The entry is removed before the game is told. IsRewardAdLoaded is already false
             // inside the game's error callback, unless the id was loaded again meanwhile.
             adsProvider.OnRewardVideoLoadError(codeId, code, message, this);
@@ -56,6 +67,12 @@
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad) {
+            Debug.LogError("OnExpressRewardVideoAdLoad:" + ExpressAdNotSupportedMessage + ",code:" + ExpressAdNotSupportedCode);
+            
+            // Only a RewardVideoAd can be stored and shown by the provider. Without a result the
+            // entry would stay pending and the game would wait for a callback that never comes, so
+            // the express answer ends this load as an ordinary load error.
+            ReportLoadError(ExpressAdNotSupportedCode, ExpressAdNotSupportedMessage);
         }
 
         public void OnRewardVideoCached() {
